DrawUtil writes out the same closing steps for a scene object twice, once for a collision shape and once for a box: build it from a graphic, free the graphic, return it. If one copy loses the free or changes the argument order, the other will not follow. The shape-to-graphic conversion also hides a whole assembly loop inside its list of cases, and the broadphase outlines unpack each object's shape although an overload already accepts the object. Please state each of these once and keep the conversion easy to scan. Callers must see no difference in signatures, positions, colours or ordering.

Both non-generic toSceneObject overloads end identically. They construct a GraphicSceneObject from gfx, sceneType, pos, zGroup and zIndex, call gfx.free(), and return the result. Only the preparation differs: the shape overload builds its graphic through toGraphic and moves it by -pos, while the box overload moves the box by -pos and draws a VectorArt from it. The ownership rule, that the local graphic is released once the scene object has been built from it, is therefore written in two places, and nothing ties them together.

The assembly case in toGraphic has a related problem. The polygon case and the bounds fallback are each a single return, but the assembly case opens a container Graphic, loops over the parts, converts each one, adds it, frees it and finally returns. Someone checking which shape goes to which drawing has to read through that bookkeeping to reach the fallback. I want the case to be one return like its neighbours, with the loop in a private method, assemblyToGraphic. That method still calls toGraphic for each part, so an assembly nested in another one keeps working by recursion.

For the shared ending I add a private wrapAndFree that takes the graphic, the scene type, the position, the z group and the z index. The name says that the graphic is consumed, which matters because a caller must not touch it afterwards. Its parameter is typed Graphic. The box overload holds a VectorArt today, but toGraphic already returns VectorArt instances as Graphic, and the shape overload already constructs and frees through that type, so the box path joins an existing route. I expect no separate constructor for VectorArt, though that is worth a quick check.

I could go further and let the helper do the centring too, by calling gfx.move(-pos) for both overloads. I decide against it. The box overload moves its box parameter, and if AABBox is a reference type the caller's box moves with it; dropping that would be a behaviour change smuggled into a cleanup. Moving a finished graphic might also not be quite the same as drawing from moved corners. So each overload keeps its own centring, and only the truly identical part is shared.

Take a box from (1, 1) to (5, 3). Its centre is (3, 2), so today the box is shifted to run from (-2, -1) to (2, 1), drawn, wrapped at (3, 2), and the drawing is freed. With the helper, the same shifted box is drawn and handed over with position (3, 2), and the free follows construction as before. For an assembly of two circles, the present loop creates one container, adds two part graphics in the order getShapes gives them and frees each after adding it. The extracted method does exactly that, and an empty assembly still yields an empty Graphic.

In toSceneObjects the loop calls obj.getShape() and passes the shape on, which is what the overload for a CollidableObject is there for. I pass obj instead and write the type argument T explicitly, so the call does not lean on inference through a constrained type parameter. The constraint on T already satisfies that overload. The outline keeps its width of 1f, the OVERLAY group, z index 0f and the fully transparent fill, and the list keeps the broadphase's order.

No public signature changes, so the buttons, range overlays and research window that use these methods compile as they are. A test should pin down that a box and a shape each produce an object at their own centre or position, that an assembly with two parts gives a graphic with two children, and that a broadphase with several objects gives one outline per object. If graphics are pooled or counted, which the free calls suggest, it should also confirm that each temporary graphic is released exactly once.

@@ -17,15 +17,27 @@
             return new VectorArt(new List<Vector2>(poly.getPoints()), lineColor, lineWidth, fillColor);
          }
          if(shape is CollisionShapeAssembly assembly) {
-            Graphic result = new Graphic();
-            foreach(CollisionShape part in assembly.getShapes()) {
-               Graphic partGfx = toGraphic(part, lineColor, lineWidth, fillColor);
-               result.addGraphic(partGfx);
-               partGfx.free();
-            }
-            return result;
+            return assemblyToGraphic(assembly, lineColor, lineWidth, fillColor);
          }
          return new VectorArt(shape.getBounds(), lineColor, lineWidth, fillColor);
+      }
+
+      /// <summary>One graphic holding the graphic of each shape of the assembly.</summary>
+      private static Graphic assemblyToGraphic(CollisionShapeAssembly assembly, Color lineColor, float lineWidth, Color fillColor) {
+         Graphic result = new Graphic();
+         foreach(CollisionShape part in assembly.getShapes()) {
+            Graphic partGfx = toGraphic(part, lineColor, lineWidth, fillColor);
+            result.addGraphic(partGfx);
+            partGfx.free();
+         }
+         return result;
+      }
+
+      /// <summary>A scene object at pos showing gfx (not yet added to the scene). Frees gfx, so the caller must not use it afterwards.</summary>
+      private static GraphicSceneObject wrapAndFree(Graphic gfx, SceneType sceneType, Vector2 pos, ZGroup zGroup, float zIndex) {
+         GraphicSceneObject result = new GraphicSceneObject(gfx, sceneType, pos, zGroup, zIndex);
+         gfx.free();
+         return result;
       }
 
       /// <summary>A scene object at the shape's position showing it (not yet added to the scene).</summary>
@@ -33,19 +45,14 @@
          Vector2 pos = shape.getPosition();
          Graphic gfx = toGraphic(shape, lineColor, lineWidth, fillColor);
          gfx.move(-pos);
-         GraphicSceneObject result = new GraphicSceneObject(gfx, sceneType, pos, zGroup, zIndex);
-         gfx.free();
-         return result;
+         return wrapAndFree(gfx, sceneType, pos, zGroup, zIndex);
       }
 
       /// <summary>A scene object at the box's centre showing it (not yet added to the scene).</summary>
       public static GraphicSceneObject toSceneObject(AABBox box, SceneType sceneType, Color lineColor, float lineWidth, ZGroup zGroup, float zIndex, Color fillColor) {
          Vector2 pos = box.center_;
          box.move(-pos);
-         VectorArt gfx = new VectorArt(box, lineColor, lineWidth, fillColor);
-         GraphicSceneObject result = new GraphicSceneObject(gfx, sceneType, pos, zGroup, zIndex);
-         gfx.free();
-         return result;
+         return wrapAndFree(new VectorArt(box, lineColor, lineWidth, fillColor), sceneType, pos, zGroup, zIndex);
       }
 
       public static GraphicSceneObject toSceneObject<M>(CollidableObject<M> obj, SceneType sceneType, Color lineColor, float lineWidth, ZGroup zGroup, float zIndex, Color fillColor) where M : CollidableObject<M> {
@@ -56,7 +63,7 @@
       public static List<GraphicSceneObject> toSceneObjects<T>(Broadphase<T> objs, SceneType sceneType, Color color) where T : CollidableObject<T> {
          List<GraphicSceneObject> result = new List<GraphicSceneObject>();
          foreach(T obj in objs.getObjects()) {
-            result.Add(toSceneObject(obj.getShape(), sceneType, color, 1f, ZGroup.OVERLAY, 0f, new Color(0f, 0f, 0f, 0f)));
+            result.Add(toSceneObject<T>(obj, sceneType, color, 1f, ZGroup.OVERLAY, 0f, new Color(0f, 0f, 0f, 0f)));
          }
          return result;
       }
